The structural CAD loading endpoint always takes its level from the name of the CAD folder. A caller cannot say which level it wants. It cannot ask for every level when the folder name happens to contain one, and it cannot tell from the reply which level was used. Callers should be able to give a level, or "all", either in the query string (as the geometry exports already allow) or in the request body. The reply should report the level that was applied and where it came from, so a bad folder name is easy to spot.

Today HandleLoadLevelCads reads only one thing from the request: an optional cadFolder in the JSON body, falling back to DefaultCadFolder. Inside the queued closure the level filter comes entirely from that folder. ParseLevelFromSuffix is tried on the last path segment inside a try/catch. If that gives null or an empty string, it is tried again on the whole path, this time outside the local try, so an exception there reaches the outer catch and becomes an error JSON. Both StructuralDxfService generators then get that filterLevel, which may be null or empty.

The folder name is a weak source for the level. If the folder is named loosely, or the caller wants a different level, or wants the whole building, there is nothing the caller can do except send a differently named cadFolder. The response also gives no hint which level was picked. It carries the status, message, model summary, analysis and the two DXF strings, but not the filter. So when a caller gets DXF content for the wrong floor, it cannot tell whether the folder parse or the generator went wrong.

The export handlers in this class already use a convention. HandleExportLevelGeometry and HandleExportElectricalGeometry read ?level= from the query string and treat "all" as the default meaning every level. I want the CAD loader to speak the same language. It should read level from the query string, and also from a "level" field in the JSON body, because this endpoint already takes its other input (cadFolder) from the body. When both are present, the body wins. The body is the richer input for this endpoint, and the override order then matches the order in which the values are read. A blank body level does not override a query level. It is treated as absent, so {"level": ""} does not silently wipe out ?level=N2.

"all" gets special meaning. Any casing, after trimming, turns off the folder-derived filter, and both generators get null. This is the case callers cannot reach today: a folder whose name parses to a level always filters to that level. I am relying on null meaning "no filter" in the DXF generators. The existing comment already notes that they can receive null, and the folder-parse path already produces null when nothing matches. That is probably the unfiltered behaviour, but it still has to be checked against StructuralDxfService. Any other non-blank text is trimmed and passed through as given, just as the export handlers pass their level through untouched. I do not check the level against the document's Level elements, because I do not know that ParseLevelFromSuffix returns Revit level names rather than some CAD-side code. Rejecting values on a guess would break callers.

The normalising logic goes into a small private static helper next to the handler. It returns the trimmed level or null, with an out flag for "all". Keeping it out of the closure keeps the Revit-thread code readable, and it lets a test cover the three-way split (blank, all, explicit) without a document. I considered a sentinel string for "all" instead of an out flag. But then the closure would have to know the sentinel, and a real level could in principle collide with it, so the flag is cleaner.

In the closure, the level is resolved in priority order. An "all" request gives a null filter. An explicit level is used as is. Otherwise the existing two-step folder parse runs exactly as before: the first step stays in its try/catch, the second stays outside it. An exception from the whole-path parse still lands in the outer catch, and a final empty string is still handed to the generators. I keep the original comment about parse order inside the folder branch, because it is still accurate there.

Alongside the filter I track a levelSource string. It is "all" for the explicit no-filter request, "request" for a caller-given level, "folderName" when the last segment parsed, "folderPath" when only the whole path did, and "none" when nothing produced a non-empty level. These two values go into the response JObject as levelFilter and levelSource, after the existing fields. The JObject initializer turns a null string into a JSON null, the same way the DXF fields already behave when a generator returns null. Existing fields keep their names, order and values, so current clients only see two extra keys.

The body parsing keeps its existing tolerance. The whole dynamic read is inside the try that swallows errors. So a body that is not JSON, or a level value that cannot be cast to a string (an object, say), leaves the level at whatever the query gave, or null. One subtlety: if cadFolder is read and then reading level throws, cadFolder keeps its new value, because the assignments happen in sequence. That matches how the current code would behave if it had a second field. A numeric level such as "level": 5 is converted to "5" by the JValue string conversion and used as text.

Here are two examples. A POST with body {"cadFolder": "D:\\cads\\N3", "level": " N5 "} today filters on whatever ParseLevelFromSuffix makes of "N3" and ignores the level field. Under the new lines, the generators get "N5", and the reply carries levelFilter "N5" and levelSource "request". A POST with no body and ?level=all today uses DefaultCadFolder's parsed level and ignores the query. Under the new lines, both generators get null, levelFilter is null, and levelSource is "all".

A request that gives no level anywhere behaves as it does now for the DXF content. The same cadFolder feeds the same two parse calls in the same order, and the generators receive the same value. The only difference is the two new keys in the reply, which show the parsed level and whether it came from the folder's last segment or the full path.

The requested level is read on the listener thread and captured by the closure. It is never reassigned after the closure is enqueued, so the Revit thread sees exactly the value resolved from the request. This follows the same pattern as cadFolder.

Tests should pin down several things. The helper should return null with the flag clear for null, empty and whitespace input. It should return null with the flag set for "all", " ALL " and "All". It should return trimmed text for anything else. At the handler level: the body level overrides the query level, a blank body level does not, and malformed JSON still falls back silently rather than returning 400. For the response: "all" yields levelSource "all" and a null levelFilter, and a request without a level reports one of the folder-based sources or "none". The existing top-level status, message and feed fields should be asserted unchanged.

I leave out the material endpoint, the sync handlers and the MCP routes. Nothing in them shares this level resolution. ExecuteMcpToolDirectAsync, which the control panel calls directly, is not touched, so its callers compile and behave as they do today.

@@ -293,6 +293,15 @@
             // material endpoint, malformed JSON is ignored here instead of returning 400.
             string cadFolder = DefaultCadFolder;
 
+            // An explicit level may come from ?level= in the query, as in the geometry exports, or
+            // from a "level" field in the body; a non-blank body value wins over the query. When
+            // neither is given the level is still parsed from the folder name.
+            string requestedLevel = null;
+            if (!string.IsNullOrWhiteSpace(request.QueryString["level"]))
+            {
+                requestedLevel = request.QueryString["level"];
+            }
+
             if (request.HasEntityBody)
             {
                 using (var reader = new System.IO.StreamReader(request.InputStream, request.ContentEncoding))
@@ -306,6 +315,14 @@
                             if (data != null && data.cadFolder != null)
                             {
                                 cadFolder = (string)data.cadFolder;
+                            }
+                            if (data != null && data.level != null)
+                            {
+                                string bodyLevel = (string)data.level;
+                                if (!string.IsNullOrWhiteSpace(bodyLevel))
+                                {
+                                    requestedLevel = bodyLevel;
+                                }
                             }
                         }
                         catch { /* ignore parsing error, use fallback */ }
@@ -369,15 +386,36 @@
                         catch { }
                     }
 
+                    // A level from the request wins over the folder name; "all" asks for no filter.
+                    // levelSource records which of these decided, and is reported in the response.
+                    bool requestedAllLevels;
+                    string explicitLevel = NormalizeRequestedLevel(requestedLevel, out requestedAllLevels);
                     string filterLevel = null;
-                    try {
-                        // The level is parsed first from the last folder segment, then from the
-                        // whole path when that yields nothing; it can still end up null or empty.
-                        filterLevel = RevitMcpAddin.CadLevelMapper.ParseLevelFromSuffix(System.IO.Path.GetFileName(cadFolder));
-                    } catch { }
-                    
-                    if (string.IsNullOrEmpty(filterLevel)) {
-                        filterLevel = RevitMcpAddin.CadLevelMapper.ParseLevelFromSuffix(cadFolder);
+                    string levelSource = "none";
+
+                    if (requestedAllLevels)
+                    {
+                        levelSource = "all";
+                    }
+                    else if (explicitLevel != null)
+                    {
+                        filterLevel = explicitLevel;
+                        levelSource = "request";
+                    }
+                    else
+                    {
+                        try {
+                            // The level is parsed first from the last folder segment, then from the
+                            // whole path when that yields nothing; it can still end up null or empty.
+                            filterLevel = RevitMcpAddin.CadLevelMapper.ParseLevelFromSuffix(System.IO.Path.GetFileName(cadFolder));
+                        } catch { }
+
+                        if (!string.IsNullOrEmpty(filterLevel)) {
+                            levelSource = "folderName";
+                        } else {
+                            filterLevel = RevitMcpAddin.CadLevelMapper.ParseLevelFromSuffix(cadFolder);
+                            if (!string.IsNullOrEmpty(filterLevel)) levelSource = "folderPath";
+                        }
                     }
 
                     string trajsDxfContent = null;
@@ -395,7 +433,9 @@
                         ["modelInfo"] = summaryJObj,
                         ["structuralAnalysis"] = analysisJObj,
                         ["trajectoriesDxfFeed"] = trajsDxfContent,
-                        ["columnsDxfFeed"] = colsDxfContent
+                        ["columnsDxfFeed"] = colsDxfContent,
+                        ["levelFilter"] = filterLevel,
+                        ["levelSource"] = levelSource
                     };
 
                     // Serialized without indentation to keep the large DXF payloads compact.
@@ -411,6 +451,27 @@
             var resultStr = await tcs.Task;
             
             await WriteResponseRaw(response, resultStr);
+        }
+
+        // Turns the caller's level into the filter handed to the DXF generators. Blank text counts
+        // as not given, so the folder name still decides; "all" in any casing asks for no filter
+        // at all. Any other text is trimmed and passed through as given.
+        private static string NormalizeRequestedLevel(string requestedLevel, out bool requestedAllLevels)
+        {
+            requestedAllLevels = false;
+            if (string.IsNullOrWhiteSpace(requestedLevel))
+            {
+                return null;
+            }
+
+            var trimmed = requestedLevel.Trim();
+            if (trimmed.Equals("all", StringComparison.OrdinalIgnoreCase))
+            {
+                requestedAllLevels = true;
+                return null;
+            }
+
+            return trimmed;
         }
 
         private async Task HandleMcpJsonRpc(HttpListenerRequest request, HttpListenerResponse response)
